Some spectators expect inverted look controls, but the spectator camera only turns one way. Pitch and yaw should each be invertible, both from the inspector and at runtime from a settings screen. The defaults must stay as they are today.

Today `Look` reads `_lookDelta` and applies it with fixed signs. `targetEuler.x` subtracts `_lookDelta.y * _lookSpeed.x` and `targetEuler.y` adds `_lookDelta.x * _lookSpeed.y`. `_lookSpeed` only scales the input. Setting a negative speed in the inspector would flip an axis, but that is an accident of the maths, not a real option. A settings screen also could not turn it on and off without reaching into the scale. Mouse input (`OnLookCallback`) and touch input (`SetLookDelta`, which the touch handler calls) both end up in `_lookDelta`. So both reach `Look` through the same two lines.

I want two independent switches, one per axis. I'll make them serialized bools next to `_lookSpeed` so they can be set per scene, and wrap them in public read/write properties so a menu can toggle them at runtime. Inside `Look`, I'll flip the sign of each input component before it is scaled. That keeps `_lookSpeed` a pure magnitude, and the pitch clamp still runs on the final angle. Negating `_lookDelta` itself in the input callbacks would be the wrong choice. Touch input bypasses those callbacks through `SetLookDelta`, so it would miss the inversion. Handling the flip where the delta is consumed covers both sources with one change.

Both switches default to false, so behaviour stays exactly as today unless someone opts in. Pitch can already go negative: pushing up while level gives a value below zero. So inversion creates no new angle range for the existing clamps to deal with.

Take a delta of (10, -20), speed (1, 1), and a camera at pitch 0 and yaw 0. Without inversion, pitch becomes 0 + 20 = 20 and yaw becomes 10, the same as today. With pitch inverted, pitch becomes 0 - 20 = -20. With yaw inverted, yaw becomes -10. A test should drive `OnLookButtonCallback` and `OnLookCallback` with each switch on and off, and check that only the chosen axis changes sign.

@@ -31,6 +31,14 @@
     private float _moveSpeedActual;
     [SerializeField]
     private Vector2 _lookSpeed = Vector2.one;
+    [SerializeField]
+    private bool _invertLookX = false;
+    [SerializeField]
+    private bool _invertLookY = false;
+
+    // Lets settings menus flip either look axis at runtime; applies to mouse and touch alike.
+    public bool InvertLookX { get => _invertLookX; set => _invertLookX = value; }
+    public bool InvertLookY { get => _invertLookY; set => _invertLookY = value; }
 
     [SerializeField]
     private float _minFOV = 40.0f;
@@ -495,9 +503,13 @@
         targetEuler.x = _virtualCamera.transform.eulerAngles.x;
         targetEuler.y = _virtualCamera.transform.eulerAngles.y;
 
+        // Inverting an axis flips the sign of its input before it is scaled.
+        float pitchInput = _invertLookY ? -_lookDelta.y : _lookDelta.y;
+        float yawInput = _invertLookX ? -_lookDelta.x : _lookDelta.x;
+
         // _lookSpeed.x scales pitch and _lookSpeed.y scales yaw.
-        targetEuler.x -= _lookDelta.y * _lookSpeed.x;
-        targetEuler.y += _lookDelta.x * _lookSpeed.y;
+        targetEuler.x -= pitchInput * _lookSpeed.x;
+        targetEuler.y += yawInput * _lookSpeed.y;
 
         // Euler x lies in 0–360: 270–360 looks up and 0–90 looks down. These clamps stop pitch
         // past straight up or down, e.g. 200 becomes 270 and 120 becomes 90.
